The battery health monitor takes exactly one reading per run and ignores whatever input the caller hands it. A single reading says little about a battery whose state shifts under load or charge, and anyone wanting several has to write their own loop, delay and progress handling. Let a caller ask, through the existing input, for a number of readings at a chosen interval. All readings should come back in one diagnosis, with sensible overall progress. Cancelling midway should keep the readings already finished and show that the run fell short. Callers passing null must see no difference.

The class is called a monitor, but DiagnoseAsync runs the battery test once, puts that one response into a list and returns. The summary above the method says outright that the input parameter is not used. So the interface has a slot where a caller can say what kind of run it wants, and a diagnosis type that already carries a list of responses, yet nothing joins the two. The list can only ever hold one entry.

The need is for a short series: take a reading, wait, take another, and hand them all back together. A caller can imitate this today by calling DiagnoseAsync repeatedly, but then it gets several diagnoses with one response each, a progress bar that probably runs from start to finish every time, and its own delay and cancellation code. That belongs in the monitor, which already owns the steps around each test.

I use the input parameter rather than a second public method. DiagnoseAsync comes from the diagnostic interface, so code that holds only the interface can ask for a series as well. A new BatteryHealthMonitorSettings type carries the reading count and the interval. Anything that is not of that type, null included, gives the default settings, which mean one reading and no wait. An unrelated object passed as input is ignored today and is still ignored, so I do not turn it into an error.

The work for one reading moves into a private method, RunReadingAsync. It begins with the mapper, the encoder and the version info and ends by returning the response once its event is set. I could create those helpers once and share them across the loop, but then I would have to know that none of them keeps state between uses. Building them per reading treats every reading as a single run is treated now, and the cost is trivial beside a battery test. The localisation line stays in DiagnoseAsync, ahead of the loop, because it concerns the run and not the reading.

With null as input, the present lines yield a diagnosis whose TaskResponses holds one item. Under the new lines ReadingCount is 1, the loop runs once, the wait is skipped because it applies only after the first reading, and the list again holds one item. I know of a caller that passes null, blocks on the result and casts the first response to BatteryTestResponse. The object added to the list is the same response as before, so that cast keeps working.

Now take settings of four readings thirty seconds apart. Today such an object would be ignored and one response would come back. With the change there are three waits and four responses, in the order they were taken. Each reading writes its own event, so a series of four writes four. That is a visible consequence for anyone counting events, but I think it is the right one: every event describes one test, and folding several into one would mean deciding what a combined payload says.

Progress needs care. If each test reported straight to the caller, the figure would climb and fall back with every reading. A small nested class, ReadingProgress, maps a reading's figure onto its share of the whole. For the second of four readings at 50 it reports (100 + 50) / 4, which is 37 in integer arithmetic, and the last reading at 100 gives 100. This assumes the test reports a percentage, which is probably so but should be confirmed against BatteryTest.

For a single reading I pass the caller's reporter through untouched instead of wrapping it. The arithmetic would give the same number, but handing over the same object leaves no room for doubt. A null reporter also stays null. I avoid the library's Progress type for the scaling, because it posts its callbacks and they could arrive late or out of order; the nested class calls the caller's reporter directly.

Cancellation is the main design question. A wait that is cancelled throws, and if that simply escaped, the caller would lose readings that are finished and whose events are already written. So once at least one reading is in the list and the token really is cancelled, the run ends quietly and returns what it has. The filter on the catch matters: if the first reading is cancelled by an exception, the list is empty and the exception reaches the caller exactly as it does now. A single-reading run can therefore never enter that handler.

A short result must not pass for a full one. BatteryHealthMonitorDiagnosis gets RequestedReadings and AllReadingsTaken. If the four-reading run is cancelled during its second wait, two responses come back, RequestedReadings is 4 and AllReadingsTaken is false. RequestedReadings is set through an object initialiser with an internal setter, so the public constructor keeps its signature and code already building a diagnosis is unaffected. For such code the requested number is 0 and AllReadingsTaken is true, which I note in the comment.

There is one wrinkle. If the battery test answers cancellation by returning a response instead of throwing, that response counts as a reading. Its own result code then has to tell the caller what happened, just as it must for a single run today. I do not try to interpret result codes here. Failures other than cancellation still propagate, even late in a series, because a broken event writer should not be disguised as a short run.

I leave OverallDiagnosticResponse null. It is tempting to fill it with the worst reading now that there can be several, but that needs an order of severity among the result codes, and nothing in this code defines one. Picking the last or the first would look authoritative without being so. A consumer that wants a verdict can compare the responses itself.

The settings reject bad values when they are built, not halfway through a run. A count below 1 would give an empty diagnosis and break anyone taking the first response. A negative interval makes no sense, and minus one millisecond would mean an endless wait to Task.Delay. An interval above int.MaxValue milliseconds may be refused by Task.Delay, and that failure would appear only after the first reading had been taken and recorded.

Tests should pin the unchanged path first: null input gives one response and the caller's own reporter is used. Then a series with a zero interval should return the requested number of responses and write as many events, with reported progress never falling as long as each test's own figures rise. Cancelling from the event writer during the second of several readings should give a partial diagnosis with AllReadingsTaken false, and the settings constructor should throw for a count of 0 and for a negative interval. The comments that speak of a single response and an unused input also have to change, since both statements become false.

@@ -1,10 +1,10 @@
 /*
- * Runs the battery test with its health flag set and returns the single response as a
- * BatteryHealthMonitorDiagnosis. Its constructors let callers supply either battery interface and
- * fill the other field when the object implements both. DiagnoseAsync reads only
- * battSystemInformation. After the test, the result code is mapped, diagnostic IDs are populated,
- * and an EventEntry135 payload is written and awaited. The event is then stored on the response
- * before the diagnosis is built.
+ * Runs the battery test with its health flag set, once or as a timed series, and returns one
+ * response per reading in a BatteryHealthMonitorDiagnosis. Its constructors let callers supply
+ * either battery interface and fill the other field when the object implements both. The readings
+ * use only battSystemInformation. After each test, the result code is mapped, diagnostic IDs are
+ * populated, and an EventEntry135 payload is written and awaited. The event is then stored on the
+ * response before the next reading starts or the diagnosis is built.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Same flow as the battery diagnostic but runs the battery test in health mode; it reuses the
-    /// battery test ID and reports its own health monitor metadata.
+    /// battery test ID and reports its own health monitor metadata. Passing
+    /// BatteryHealthMonitorSettings as the input repeats the test at an interval.
     /// </summary>
     public class BatteryHealthMonitor : ICDXDiagnostic<BatteryHealthMonitorDiagnosis, object, BatteryHealthMonitorMetaData>
     {
@@ -73,12 +74,51 @@
         public BatteryHealthMonitorMetaData MetaData => new BatteryHealthMonitorMetaData();
 
         /// <summary>
-        /// The input parameter is not used; null is passed to the test as its input, while the
-        /// token and progress reporter are forwarded unchanged.
+        /// Takes as many readings as a BatteryHealthMonitorSettings input asks for; null or any
+        /// other input means a single reading. Cancelling after the first reading returns the
+        /// readings finished so far, while cancelling earlier behaves as the test itself does.
         /// </summary>
         public async Task<BatteryHealthMonitorDiagnosis> DiagnoseAsync(CancellationToken cancellationToken, IProgress<int> progress, object input)
         {
             new IXVEVO.CDX.Utils.MgrTran.TranslationManager().LocalizedResource = StringTable.GetString4();
+            var settings = input as BatteryHealthMonitorSettings ?? new BatteryHealthMonitorSettings();
+            var taskResponses = new List<ITaskResponse>();
+
+            try
+            {
+                for (var reading = 0; reading < settings.ReadingCount; reading++)
+                {
+                    if (reading > 0)
+                    {
+                        await Task.Delay(settings.Interval, cancellationToken);
+                    }
+
+                    // A single reading reports straight to the caller; a series is scaled so that
+                    // progress does not start over with every reading.
+                    var readingProgress = progress == null || settings.ReadingCount == 1
+                        ? progress
+                        : new ReadingProgress(progress, reading, settings.ReadingCount);
+                    taskResponses.Add(await RunReadingAsync(cancellationToken, readingProgress));
+                }
+            }
+            catch (OperationCanceledException) when (taskResponses.Count > 0 && cancellationToken.IsCancellationRequested)
+            {
+                // The finished readings already have their events written, so they are returned;
+                // AllReadingsTaken tells the caller that the series was cut short.
+            }
+
+            return new BatteryHealthMonitorDiagnosis(MetaData, taskResponses)
+            {
+                RequestedReadings = settings.ReadingCount,
+            };
+        }
+
+        /// <summary>
+        /// Runs the test once and writes its event. Null is passed to the test as its input, while
+        /// the token and progress reporter are forwarded unchanged.
+        /// </summary>
+        private async Task<ITaskResponse> RunReadingAsync(CancellationToken cancellationToken, IProgress<int> progress)
+        {
             var rm = new ReturnCodeMapper();
             var enc = new WinDiagsEncoder(_logger);
 
@@ -89,7 +129,6 @@
                 TestId = (UInt16)DiagTestId.BatteryTest,
                 TestType = 0,
             };
-            var taskResponses = new List<ITaskResponse>();
 
             // Passing true as the second argument is the only difference in how this class and
             // BatteryDiagnostic execute BatteryTest.
@@ -109,15 +148,33 @@
             // Set only after the awaited write, so an exception from the writer leaves the
             // response without an event.
             btResponse.Event = btEvent;
-            taskResponses.Add(btResponse);
-            return new BatteryHealthMonitorDiagnosis(MetaData, taskResponses);
+            return btResponse;
+        }
+
+        /// <summary>
+        /// Maps the percentage of one reading onto its share of the whole series.
+        /// </summary>
+        private sealed class ReadingProgress : IProgress<int>
+        {
+            private readonly IProgress<int> _target;
+            private readonly int _readingIndex;
+            private readonly int _readingCount;
+
+            public ReadingProgress(IProgress<int> target, int readingIndex, int readingCount)
+            {
+                _target = target;
+                _readingIndex = readingIndex;
+                _readingCount = readingCount;
+            }
+
+            public void Report(int value) => _target.Report((int)((_readingIndex * 100L + value) / _readingCount));
         }
     }
 
 
     /// <summary>
     /// All constructor arguments are optional and stored as given; no overall response is passed by
-    /// DiagnoseAsync, so it stays null.
+    /// DiagnoseAsync, so it stays null. TaskResponses holds one entry per reading, oldest first.
     /// </summary>
     public class BatteryHealthMonitorDiagnosis : IDiagnosis
     {
@@ -137,6 +194,16 @@
         public IList<ITaskResponse> TaskResponses => _taskResponses;
 
         public ITaskResponse OverallDiagnosticResponse => _overallDiagnosticResponse;
+
+        /// <summary>
+        /// Set by DiagnoseAsync; stays 0 on a diagnosis built elsewhere.
+        /// </summary>
+        public int RequestedReadings { get; internal set; }
+
+        /// <summary>
+        /// False when the series was cancelled before every requested reading was taken.
+        /// </summary>
+        public bool AllReadingsTaken => (_taskResponses?.Count ?? 0) >= RequestedReadings;
     }
 
     /// <summary>
@@ -153,4 +220,32 @@
 
         public Version TaskVersion { get; } = new Version(StringTable.GetString47());
     }
+
+    /// <summary>
+    /// Input for BatteryHealthMonitor.DiagnoseAsync. The interval is the wait between the end of
+    /// one reading and the start of the next; the defaults give a single reading.
+    /// </summary>
+    public class BatteryHealthMonitorSettings
+    {
+        public BatteryHealthMonitorSettings(int readingCount = 1, TimeSpan interval = default(TimeSpan))
+        {
+            if (readingCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(readingCount));
+            }
+
+            // Checked here so that Task.Delay cannot reject the interval halfway through a series.
+            if (interval < TimeSpan.Zero || interval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval));
+            }
+
+            ReadingCount = readingCount;
+            Interval = interval;
+        }
+
+        public int ReadingCount { get; }
+
+        public TimeSpan Interval { get; }
+    }
 }
